Several menu tests can pass while the behaviour they name is broken. A click on a locked mission could load some other scene and go unnoticed. The countdown test would also pass if gaze presses never fired at all. The browsing test never shows that an unlocked aircraft is kept rather than jumped over. The store tests do not check what happens to the owned Gunship or to Mi24 when a press passes them. In the exit dialog, one click could both open the store page and quit. Each test should pin its effect to the step it is about.

The file drives the two mission selection scenes and the main menu through the text commands that `Run` takes, and then reads the echoed log, the saved prefs or static state. Many of its assertions only look for a string anywhere in the whole output, or check a value that would hold whether or not the step under test did anything. So a test can stay green for the wrong reason. I want to go through each test and tie every observed effect to the step that should cause it, without dropping or loosening any existing check.

In `LockedMissionsNeverLoadUntilTheSavedLevelReachesThem` the locked clicks are checked only with `DoesNotContain("Mission2 loaded", ...)`. Suppose a click at x 400 in scene 12 fell through to some other mission, or reloaded the menu. The output would say "Scene 1 Mission1 loaded" or similar, and the test would still pass. A locked button should load nothing at all. `After` is already used in this file to take the log from an echoed command onward, so I keep each locked run's output and assert that no "loaded" appears after its click. The scene's own load message comes before the click, so this does not trip on it. Loads are probably all logged in the "Scene N Name loaded" form, as the other tests show. The unlocked runs after `Prefs("Level=2")` also get their load check moved onto `After(..., click)`, which is strictly stronger.

`SelectionMenu8LoadsAnOpenMissionAndGoesBack` already scopes its back-button check with `After(..., "click 50 30")`. Its first assertion still reads the whole output. I give it the same treatment, so the Mission1 load has to follow the click at 150 250.

`BrowsingTheMainMenuSkipsLockedAircraft` seeds only Gunship and Tiger. It shows that one Next goes from Gunship to Tiger, and that Next then Prev comes back to Gunship. That Prev check does carry weight: Next is known to reach Tiger, so landing on Gunship needs Prev to move and to skip the locked pair. What it cannot tell apart is "skip locked aircraft" and "skip BlackHawk and Mi24 whatever the save says". Both give the same two results. So I seed the prefs a second time with `BlackHawk=1` as well and make three more runs. One Next must stop on BlackHawk. A 6.1 second look at Next presses twice, at 3.1 and 6.1, as the file's header says, and must go Gunship to BlackHawk to Tiger, jumping only Mi24. Next for 6.1 and then Prev for 3.1 must come back from Tiger to BlackHawk, again jumping Mi24. Under a broken rule that always jumps BlackHawk, one Next would land on Tiger, and the new assertion would fail. The existing assertions keep their seed and run first, so they are unchanged. Each `Run` on the main menu appears to start from Gunship, since the second existing run expects Gunship after Next and Prev. I rely on that in the same way.

`LookingAwayCancelsTheCountdown` asserts that no "Gaze pressed" shows and that `RaycastCamera.showMainMenu` is still true. Both would hold just as well if gaze buttons never pressed at all, for example if the timer never finished. The doc comment on `IntoStore` already states the contrast: the 3.1 second wait is what carries a look past the countdown. I add a control run of `IntoStore` followed by a short wait. I end it with "wait 0.1" rather than leaving the trailing newline as the last thing in the script. It must print "Gaze pressed", which the existing negative check suggests is logged on every press, and it must leave `showMainMenu` false. Only then do the first two checks say something about looking away.

In `DollarPricesNeedMoreThanThePriceAndCoinPricesThePrice` the 6.1 second look at Next walks past Mi24 on the way from BlackHawk to Tiger. Nothing checks that Mi24 stays unbought. I add `Assert.Equal(0, Pref("Mi24"))` and mend the comment to say so. The dollar and coin totals already show that no money moved for it, but the unlock flag is the direct statement.

`APressBuysOnceAndNeverCarriesToAnotherAircraft` is the test most about carrying presses. It seeds 600 dollars and 1500 coins, presses Buy on the owned Gunship, holds Next for 12.1 seconds (presses at 3.1, 6.1, 9.1 and 12.1, so four steps to the F16), buys the F16 and steps back to Tiger. It checks BlackHawk, F16, Tiger and TotalCoins. It never checks the dollars, so a Buy on the owned Gunship that charged dollars would pass. It never checks Mi24, which the Next look also passes. I add `Gunship` still 1, `Mi24` 0 and `TotalDoller` still 600, and extend the comment to say the first press costs nothing.

The exit dialog test has the subtlest gap. It checks that the store URL is opened, that `Application.Quit` appears, and that "> wait 1" is never echoed. Suppose x 819 did nothing, and x 400 both opened the store page and quit. Every existing assertion would still pass, because both strings are somewhere in the output and the run still ends at Quit. I add checks tied to the two clicks. I take the log up to the first "click 400 660" with `Substring` and `IndexOf` from the standard library. The text after "click 819 660" within that slice must contain "Application.OpenURL", and the slice must not contain "Application.Quit". The text after "click 400 660" must contain the quit and must not contain "Application.OpenURL". I match on "Application.OpenURL" alone and leave the existing URL assertion exactly as it is. The echoes are there because the run reaches the second click, so `IndexOf` finds it and the slice is well formed.

I considered a small `Before` helper next to `After`. But `After` lives in the base class, which belongs to the rest of the program, and one inline `Substring` in a single test does not justify it. I also considered ordering the interstitial against the mission load in the first test. Nothing in the file says whether the interstitial belongs to the scene's start or to the click, so any ordering I pick would be a guess. I leave that test alone.

Every new assertion adds a requirement. None of the old ones is removed or weakened. The unlocked-mission checks and the first SelectionMenu8 check only narrow the text they search. No names change, so any base-class helpers keep being called exactly as before: `Run`, `After`, `Prefs`, `Pref`.

One more edge case: the second `Prefs` call in the browsing test must replace the earlier seed rather than add to it. The locked-missions test already calls `Prefs` midway and expects the new value to take effect. I take it that `Prefs` rewrites the file. The seed I pass is a superset of the first one anyway, so an append would give the same result either way.

@@ -27,18 +27,25 @@
 	public void LockedMissionsNeverLoadUntilTheSavedLevelReachesThem()
 	{
 		// The second mission's button lies at x 400 in scene 12 and at x 420 in scene 13, and
-		// neither loads until Level=2 is saved.
-		Assert.DoesNotContain("Mission2 loaded", Run(12, "click 400 250\nwait 0.1"));
-		Assert.DoesNotContain("Mission2 loaded", Run(13, "click 420 250\nwait 0.1"));
+		// neither loads until Level=2 is saved. Before that a click there loads no scene at all,
+		// not even another mission.
+		var locked12 = Run(12, "click 400 250\nwait 0.1");
+		Assert.DoesNotContain("Mission2 loaded", locked12);
+		Assert.DoesNotContain("loaded", After(locked12, "click 400 250"));
+		var locked13 = Run(13, "click 420 250\nwait 0.1");
+		Assert.DoesNotContain("Mission2 loaded", locked13);
+		Assert.DoesNotContain("loaded", After(locked13, "click 420 250"));
 		Prefs("Level=2");
-		Assert.Contains("Scene 2 Mission2 loaded", Run(12, "click 400 250\nwait 0.1"));
-		Assert.Contains("Scene 2 Mission2 loaded", Run(13, "click 420 250\nwait 0.1"));
+		Assert.Contains("Scene 2 Mission2 loaded", After(Run(12, "click 400 250\nwait 0.1"), "click 400 250"));
+		Assert.Contains("Scene 2 Mission2 loaded", After(Run(13, "click 420 250\nwait 0.1"), "click 420 250"));
 	}
 
 	[Fact]
 	public void SelectionMenu8LoadsAnOpenMissionAndGoesBack()
 	{
-		Assert.Contains("Scene 1 Mission1 loaded", Run(13, "click 150 250\nwait 0.1"));
+		// The mission must load from the click, not from anything before it.
+		var open = Run(13, "click 150 250\nwait 0.1");
+		Assert.Contains("Scene 1 Mission1 loaded", After(open, "click 150 250"));
 		Assert.Contains("Scene 0 MainMenu loaded", After(Run(13, "click 50 30\nwait 0.1"), "click 50 30"));
 	}
 
@@ -63,6 +70,16 @@
 		Assert.Equal("Tiger", AppLevelData.PlayerHelicopter);
 		Run(0, "look Next\nwait 3.1\nlook Prev\nwait 3.1");
 		Assert.Equal("Gunship", AppLevelData.PlayerHelicopter);
+		// An unlocked aircraft is never skipped: with BlackHawk saved as well, Next stops on
+		// BlackHawk, a second press jumps only Mi24 to reach Tiger, and Prev from Tiger jumps
+		// Mi24 back to BlackHawk.
+		Prefs("FirstStart=1 Gunship=1 BlackHawk=1 Tiger=1");
+		Run(0, "look Next\nwait 3.1");
+		Assert.Equal("BlackHawk", AppLevelData.PlayerHelicopter);
+		Run(0, "look Next\nwait 6.1");
+		Assert.Equal("Tiger", AppLevelData.PlayerHelicopter);
+		Run(0, "look Next\nwait 6.1\nlook Prev\nwait 3.1");
+		Assert.Equal("BlackHawk", AppLevelData.PlayerHelicopter);
 	}
 
 	[Fact]
@@ -71,6 +88,10 @@
 		var output = Run(0, "look Store\nwait 2.5\nlook Gunship\nwait 1\nlook Store\nwait 2.5");
 		Assert.DoesNotContain("Gaze pressed", output);
 		Assert.True(RaycastCamera.showMainMenu);
+		// The same look held through the 3.1 second wait does press Store and leave the main
+		// menu, so the checks above rest on looking away and not on a gaze that never presses.
+		Assert.Contains("Gaze pressed", Run(0, IntoStore + "wait 0.1"));
+		Assert.False(RaycastCamera.showMainMenu);
 	}
 
 	[Fact]
@@ -89,10 +110,11 @@
 	{
 		Prefs("FirstStart=1 Gunship=1 TotalDoller=500 TotalCoins=500");
 		// With exactly 500 dollars the BlackHawk is not bought. Six seconds on Next steps twice,
-		// past Mi24 to Tiger, and Tiger's price takes all 500 coins.
+		// past Mi24, which stays unbought, to Tiger, and Tiger's price takes all 500 coins.
 		Run(0, IntoStore + "look Next\nwait 3.1\nlook Buy\nwait 3.1\nlook Next\nwait 6.1\nlook Buy\nwait 3.1");
 		Assert.Equal(0, Pref("BlackHawk"));
 		Assert.Equal(500, Pref("TotalDoller"));
+		Assert.Equal(0, Pref("Mi24"));
 		Assert.Equal(1, Pref("Tiger"));
 		Assert.Equal(0, Pref("TotalCoins"));
 	}
@@ -101,14 +123,18 @@
 	public void APressBuysOnceAndNeverCarriesToAnotherAircraft()
 	{
 		Prefs("FirstStart=1 Gunship=1 TotalDoller=600 TotalCoins=1500");
-		// Buy is first pressed on the owned Gunship. Twelve seconds on Next then step four times
-		// to the F16, which costs 1000 coins (1500 to 500), and Prev lands on Tiger without buying
-		// it.
+		// Buy is first pressed on the owned Gunship, which costs nothing and keeps all 600
+		// dollars. Twelve seconds on Next then step four times, past BlackHawk and Mi24 without
+		// buying them, to the F16, which costs 1000 coins (1500 to 500), and Prev lands on Tiger
+		// without buying it.
 		var output = Run(0, IntoStore + "look Buy\nwait 3.1\nlook Next\nwait 12.1\nlook Buy\nwait 3.1\nlook Prev\nwait 3.1");
+		Assert.Equal(1, Pref("Gunship"));
 		Assert.Equal(0, Pref("BlackHawk"));
+		Assert.Equal(0, Pref("Mi24"));
 		Assert.Equal(1, Pref("F16"));
 		Assert.Equal(0, Pref("Tiger"));
 		Assert.Equal(500, Pref("TotalCoins"));
+		Assert.Equal(600, Pref("TotalDoller"));
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -123,5 +149,11 @@
 		Assert.Contains("MainMenu/Images/1", After(output, "prefs"));
 		Assert.Contains("Application.Quit", output);
 		Assert.DoesNotContain("> wait 1", output);
+		// The store page must come from x 819 and the quit from x 400, never both from one click.
+		var beforeQuit = output.Substring(0, output.IndexOf("click 400 660"));
+		Assert.Contains("Application.OpenURL", After(beforeQuit, "click 819 660"));
+		Assert.DoesNotContain("Application.Quit", beforeQuit);
+		Assert.Contains("Application.Quit", After(output, "click 400 660"));
+		Assert.DoesNotContain("Application.OpenURL", After(output, "click 400 660"));
 	}
 }
